The daily reward panel only works while the running day count stays within the award table. From the first day after the last "AwardDayN" entry, opening the panel throws because it looks up an entry that does not exist, and every slot would turn grey anyway. A table with fewer entries than the panel has slots also breaks the panel. The rewards should start a new round after the last configured day, with today's slot highlighted again and the same day's reward granted on confirm. Slots that have no entry should simply not be shown.

SetNewPlayerAward takes a 1-based running day and stores it unchanged in awardIndex. It derives hadAchieveDay as index minus one. It then walks every child of itemsRoot and reads data["AwardDay" + (i + 1)] for each one, and finally reads data["AwardDay" + index] for the separate "today" display. OnSureAchieveClick reads data["AwardDay" + awardIndex] again to decide what to credit. Nothing anywhere relates the running day to the number of entries the table actually holds.

That gap has two consequences. Take a table with seven entries and seven slots, and call the method with day 9. The loop itself survives, because it only asks for AwardDay1 to AwardDay7. But hadAchieveDay is 8, so every child is greater than or equal to nothing and less than 8, and all seven turn grey. Then the "today" lookup asks for AwardDay9. LitJson's indexer on a missing key throws, so the panel never finishes setting itself up. A "continuous" reward that dies on the first day after its table ends is the real weakness here.

The second consequence is the reverse mismatch. If the scene holds more children under itemsRoot than the table has entries, the loop itself asks for a key that does not exist and throws. The scene builds one "Day" + i image per slot under itemsRoot, so the slot count is fixed by the scene and not by the config. Keeping the two in step by hand is fragile.

What I want is a notion of "day within the current round". The running day keeps counting, and the table is applied cyclically over it. I'll count the table's length by probing consecutive AwardDayN keys from AwardDay1 until one is missing. I don't want to assume that every key in the object is an award day, and I don't want to trust the slot count either. JsonData implements the non-generic IDictionary, so casting to it and calling Contains works without depending on which LitJson version exposes ContainsKey or Keys. That needs System.Collections imported.

The mapping itself is (runningDay - 1) % dayCount + 1. For day 9 with seven entries it gives 2, for day 7 it gives 7, and for day 8 it gives 1. I put that in a protected method. NewPlayerDayAward derives from this panel and already overrides AwardData, so it can reuse or override the rule if a new-player table ever needs different handling. A day below 1 is a caller error. It throws ArgumentOutOfRangeException, where today it threw from a lookup of AwardDay0. A table with no AwardDay1 at all can't be cycled, so that throws InvalidOperationException with a message saying what is missing. I'll qualify both exception types with System rather than import System. That keeps clear of any name clash with UnityEngine types in this file.

The resolved day is what gets stored in awardIndex. That is the key point for OnSureAchieveClick: it keeps reading data["AwardDay" + awardIndex], and now that index always exists. So the claimed reward is exactly the one shown as today. I considered storing the running day and resolving it again on confirm. That would need the day count a second time and gives the same answer, so storing the resolved value is simpler. The comment on awardIndex has to say it is the day inside the current round.

The colouring then works off the resolved day. For day 9, hadAchieveDay becomes 1, so child 0 is grey, child 1 is yellow, and children 2 to 6 are white. That is what a player in the second week should see. For any running day within the table the resolved day equals the input, so days 1 to 7 of a seven-entry table look exactly as they do now. The comment's example, index 3 giving hadAchieveDay 2, still holds, because day 3 resolves to 3.

For slots beyond the table I deactivate the child's GameObject and skip it. A blank but visible slot with a stale sprite would look like a broken reward. A deactivated one just shortens the row. When the table is at least as long as the slot count, every child gets SetActive(true). Since the scene creates them active, that probably changes nothing visible, but it also restores a slot if the panel is reused with a longer table.

The opposite case stays as it is. A table longer than the slot row still resolves against the table length. A day past the last visible slot then greys every slot, while the today display still shows the correct entry. That matches today's behaviour for such a table, and changing it would mean deciding how to page a longer table, which is not this task.

The splitting of "Bone_500" into a type and a count happens three times in the file. I'm pulling it into one private helper that returns both through out parameters, in the same C# style as the rest of the file. It still uses Split('_') and int.Parse, so a malformed count still throws FormatException as before. Only the duplication goes. The comment that said there must be an entry for every child is no longer true and needs rewording to say that slots without an entry are hidden.

The header comment describes SetNewPlayerAward as taking a 1-based day and filling every child. I'll amend it to say that days past the last entry start a new round and that slots without an entry are hidden. OnSureAchieveClick's currency switch, the achievement progress call and HideBox stay as they are, so claiming a reward still counts toward achievement 4 once per confirm.

For callers, the panel is shown from the memory flow via the UI manager, cast to ContinuousDayAward, and presumably SetNewPlayerAward is then called with the player's running day. Every day that worked before gives identical results. Only days that used to throw now produce a panel. NewPlayerDayAward inherits the cycling. A new-player gift is probably not shown after its last day anyway, but that is worth checking before relying on it.

A test should pin down the mapping: with seven entries, day 1 gives 1, day 7 gives 7, day 8 gives 1, and day 15 gives 1. Day 0 and an empty table should throw. With seven slots and a five-entry table, children 5 and 6 should end up inactive and day 6 should highlight child 0. Confirming after showing day 9 should credit the AwardDay2 currency and count.

I'm not changing the config format, the key names or the colour values. Everything rests on the existing "AwardDayN" keys with "Type_Count" values, so saved data and the config asset stay compatible.

@@ -1,13 +1,16 @@
 /*
- * Daily reward panel. SetNewPlayerAward takes a 1-based day, fills each child of itemsRoot from
- * the AwardDay1, AwardDay2 and later entries, and tints past days grey, today yellow and later
- * days white. It also shows today's reward separately. OnSureAchieveClick rereads the same day
+ * Daily reward panel. SetNewPlayerAward takes a 1-based running day; after the last AwardDayN
+ * entry a new round starts from AwardDay1. It fills each child of itemsRoot from the AwardDay1,
+ * AwardDay2 and later entries, hides children that have no entry, and tints past days of the
+ * round grey, today yellow and later days white. It also shows today's reward separately.
+ * OnSureAchieveClick rereads the same day
  * entry, credits the named currency through WealthManager, adds one to achievement 4 and closes.
  * AwardData is virtual, so a subclass can supply another table with the same layout.
  */
 using Assets.Scripts.Achievement;
 using Assets.Scripts.ConfigData;
 using Assets.Scripts.Wealth;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,8 @@
         public Transform todayGetTrs;
 
         /// <summary>
-        /// 1-based day stored by SetNewPlayerAward; it must be set before OnSureAchieveClick reads
-        /// it.
+        /// 1-based day inside the current round of the table, resolved by SetNewPlayerAward from
+        /// the running day; it must be set before OnSureAchieveClick reads it.
         /// </summary>
         private int awardIndex;
         
@@ -39,6 +42,47 @@
         protected virtual JsonData AwardData
         {
             get { return configDataManager.ContinuousDayAwardData; }
+        }
+
+        /// <summary>
+        /// Number of consecutive "AwardDayN" entries in the table, counted from AwardDay1.
+        /// </summary>
+        protected int GetAwardDayCount(JsonData data)
+        {
+            IDictionary table = data;
+            int count = 0;
+            while (table.Contains("AwardDay" + (count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Maps a running 1-based day onto the table, starting a new round after the last entry:
+        /// with seven entries day 8 is AwardDay1 again and day 9 is AwardDay2.
+        /// </summary>
+        protected virtual int ResolveAwardDay(int runningDay, int dayCount)
+        {
+            if (runningDay < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("runningDay", "Award days start at 1.");
+            }
+            if (dayCount < 1)
+            {
+                throw new System.InvalidOperationException("The award table has no AwardDay1 entry.");
+            }
+            return (runningDay - 1) % dayCount + 1;
+        }
+
+        /// <summary>
+        /// Splits the entry of a table day, such as Bone_500, into its type and count.
+        /// </summary>
+        private void ParseAward(JsonData data, int day, out string type, out int count)
+        {
+            string[] award = data["AwardDay" + day].ToString().Split('_');
+            type = award[0];
+            count = int.Parse(award[1]);
         }
         
         public override void OnInit()
@@ -55,21 +99,30 @@
         public void SetNewPlayerAward(int index)
         {
             var data = AwardData;
-            awardIndex = index;
-            // Earlier days count as claimed: index 3 gives 2, so children 0 and 1 turn grey, child
-            // 2 is today and the rest stay white.
-            int hadAchieveDay = index - 1;
+            int dayCount = GetAwardDayCount(data);
+            // After the last entry a new round starts, so with seven entries day 9 is AwardDay2.
+            awardIndex = ResolveAwardDay(index, dayCount);
+            // Earlier days of this round count as claimed: day 3 gives 2, so children 0 and 1 turn
+            // grey, child 2 is today and the rest stay white.
+            int hadAchieveDay = awardIndex - 1;
             for (int i = 0; i < itemsRoot.childCount; i++)
             {
                 var item = itemsRoot.GetChild(i);
+                // Slots beyond the last table entry have nothing to show.
+                bool hasAward = i < dayCount;
+                item.gameObject.SetActive(hasAward);
+                if (!hasAward)
+                {
+                    continue;
+                }
                 Image awardImg = item.Find("AwardImg").GetComponent<Image>();
                 Text awardCount = item.Find("AwardCount").GetComponent<Text>();
                 // Each value splits on underscore into a type and a count, so a value like
                 // Bone_500 gives sprite key Bone and count 500; int.Parse throws if the count is
-                // not an integer, and there must be an entry for every child.
-                string[] award = data["AwardDay"+(i+1)].ToString().Split('_');
-                string sprite = award[0];
-                int count = int.Parse(award[1]);
+                // not an integer. Children without an entry are hidden above.
+                string sprite;
+                int count;
+                ParseAward(data, i + 1, out sprite, out count);
                 awardImg.sprite = configDataManager.GetWealthSprite(sprite);
                 awardImg.SetNativeSize();
                 awardCount.text = count.ToString();
@@ -91,11 +144,11 @@
                 }
             }
             
-            // Today's entry is looked up by the raw index, so it matches child index-1 in the loop
-            // above.
-            string[] todayGet = data["AwardDay" + index].ToString().Split('_');
-            string todaySpendType= todayGet[0];
-            int todaySpendCount= int.Parse(todayGet[1]);
+            // Today's entry is looked up by the resolved day, so it matches child awardIndex-1 in
+            // the loop above.
+            string todaySpendType;
+            int todaySpendCount;
+            ParseAward(data, awardIndex, out todaySpendType, out todaySpendCount);
             Image todayImg = todayGetTrs.Find("Image").GetComponent<Image>();
             Text todayCountText = todayGetTrs.Find("Text").GetComponent<Text>();
             todayImg.sprite= configDataManager.GetWealthSprite(todaySpendType);
@@ -108,9 +161,9 @@
         public void OnSureAchieveClick()
         {
             var data = AwardData;
-            string[] todayGet = data["AwardDay" + awardIndex].ToString().Split('_');
-            string todaySpendType= todayGet[0];
-            int todaySpendCount= int.Parse(todayGet[1]);
+            string todaySpendType;
+            int todaySpendCount;
+            ParseAward(data, awardIndex, out todaySpendType, out todaySpendCount);
             //增加对应的货币
             switch (todaySpendType)
             {
